The configuration form's changed flag does not follow what actually happens to the clock and central station settings. Tabbing through the clock or phone line group boxes marks the configuration as changed even when every option is as it was. So does a secondary test interval text that matches no known interval. Meanwhile, storing a new secondary phone number, 24-hour test time or account code does not mark it at all. For these settings, the form should count as changed exactly when a stored value becomes different. Stored codes, descriptions and box contents must stay as they are.

The flag in question is boolValueUpdated. Its probable job is to tell the rest of the form that the configuration differs from what was loaded, for instance before closing or saving. For that to work, it has to follow the contents of ConfigData. In the handlers I am looking at, it follows the events that were raised instead, and in three of them it is not touched where the value is written.

The clearest case is gbxClockSystem_Leave. As soon as boolForFirstTimeLoading is true, the handler sets boolValueUpdated and only then looks at rad12System. A Leave event says that focus moved out of the group box, not that a radio button moved. A user who tabs through the clock box therefore ends up with a changed configuration without touching anything. gbxPhoneLine2_Leave and gbxPhoneLine1Central_Leave begin the same way, so each has the same false positive.

The opposite fault sits in the secondary text boxes. The Leave handlers for the phone number, the test time and the account code write a new strFeatureValue and strFeatureValueDesc, and nothing beside those writes sets boolValueUpdated. The comment at the top of the class draws the same line: selection and group box handlers set the flag, while the text handlers only validate, pad and write. A TextChanged handler elsewhere may cover some of this, which still has to be checked. Even if one does, marking at the point of storage does no harm, because the flag only ever goes to true here.

cbxTextTimeSecondary_SelectedIndexChanged is a smaller variant. It sets the flag before comparing the text with the four known intervals. Text that matches none of them leaves testTimeInterval alone but still marks the form as changed, and the handler's own summary says so.

The common cause is that no handler compares the new code with the stored one. That comparison has to happen just before the write, while the old value is still in ConfigData. I put it in one small method, flagValueUpdatedIfDifferent, which takes the stored string and the new string and sets boolValueUpdated when they differ. It never sets the flag back to false. An edit made earlier on another control must survive a later visit to a box where nothing changes.

I considered moving the group boxes to CheckedChanged handlers on the radio buttons, since those events are raised only on a real change. That would need new event wiring outside this code, and it would alter when the configuration is written. Comparing at the existing write keeps the timing and fixes the flag. Passing the setting object itself to a helper that compares and stores would be shorter still, but it ties the helper to the setting's type and to how its members are declared. Two plain strings avoid that.

For the group boxes, it is simplest to work out the code first, compare it, and then assign the code and its description once. This also removes the paired branches that differ only in their literals. The codes stay exactly the same: "0" for 12 hour and "1" otherwise, "2" for touch tone and "1" for rotary, "4" for 67/33 and "1" for 60/40, and "0" or "2" for line supervision. A state with neither radio button checked still takes the same fallback as before.

The make/break ratio needs care. Touch tone currently leaves makeBreakRatio untouched, so I compare and write it only when the touch tone button is not checked. If I compared it in every case, a touch tone line with an unusual stored ratio would be marked as changed although nothing is written to that ratio. Line supervision is compared separately, because it can change while the line type stays put. Any one of the three differing is enough to set the flag.

Take a clock stored as "1" with the 24-hour button checked. At present, leaving the group box sets boolValueUpdated to true and stores "1" again. With the comparison, "1" equals "1", so the flag stays false, and the same "1" and "24 Hour" are stored. If the user picks the 12-hour button first, "1" differs from "0", so the flag becomes true and "0" with "12 Hour" is stored.

Now take a secondary phone number stored as "1234FFFFFFFFFFFFFFFF" and a user who types "5678". The padding gives "5678FFFFFFFFFFFFFFFF", which goes into the configuration and back into the box. Today that write does not touch the flag. With the comparison, the two strings differ and the flag is set. If the user types "1234" instead, the padded result equals the stored value and the flag is left alone, which is right because the configuration is the same. This is why the comparison has to use the padded text and not the raw text in the box.

Each of the three text handlers has two writes: one for padded short input and one for input that is already long enough. Both need the check. Fixing only the padded one would miss a full-length phone number, a test time such as 0930, or an account code of four characters. The phone number's longer path stores text as typed, so a difference in letter case counts as a change, and it should, because the stored string really does change. I leave that casing rule alone.

I compare codes and not descriptions. The description follows from the code, and a loaded configuration could hold slightly different wording for the same setting, which the user would not regard as a change. A null stored value counts as different from any code, which is correct because the handler then fills in something that was absent. C# string inequality handles null, so no separate guard is needed.

For the test interval, I map the text to a code first and act only when a code is found. Unknown text then skips the comparison as well as both writes. For a known interval, the description is simply the selected text, identical to the literal written today. The summary of that handler and the comment at the top of the class both describe the old flag behaviour, so they have to be reworded. The daylight saving, banner display and communication format handlers keep setting the flag unconditionally. Their events are raised by a new state or text and not by focus, so they do not share the fault of the Leave handlers.

A test should start with the flag false and the loading guard true, then leave each group box with its stored codes unchanged and expect false. It should then change one option at a time, including supervision alone and the ratio under rotary, and expect true. For the text boxes, it should cover a short and a full-length value, each both equal to and different from the stored one. It should also check that unknown interval text leaves the flag and the configuration alone, and that a flag that is already true stays true when nothing differs.

@@ -3,7 +3,10 @@
  * udtFACPForDataPopulation.ConfigData, storing each setting as a strFeatureValue code with a
  * matching strFeatureValueDesc text. The settings covered are daylight saving, the banner, the
  * clock format and the primary and secondary central station phone lines. The selection and group
- * box handlers act only when boolForFirstTimeLoading is true, and then set boolValueUpdated. The
+ * box handlers act only when boolForFirstTimeLoading is true. The daylight saving, banner display
+ * and communication format handlers then always set boolValueUpdated, while the clock, phone line,
+ * test interval, phone number, test time and account code handlers set it only when the stored
+ * strFeatureValue really changes. The
  * phone number, test time and account code Leave handlers validate the text, pad it to a fixed
  * width and write the result back into the box. Changing the secondary communication format
  * reloads event codes through udtManagerForFillingFACP, fills and lays out the four secondary
@@ -192,6 +195,19 @@
         }
 
         /// <summary>
+        /// Sets boolValueUpdated when a setting is about to receive a different code from the one
+        /// it holds. Call it before the new code is written. It never resets the flag, so a change
+        /// made earlier on another control is kept.
+        /// </summary>
+        private void flagValueUpdatedIfDifferent(string strStoredValue, string strNewValue)
+        {
+            if (strStoredValue != strNewValue)
+            {
+                boolValueUpdated = true;
+            }
+        }
+
+        /// <summary>
         /// Writes the clock format when focus leaves the clock group box rather than on each radio
         /// change, so the config follows the radio buttons only once the user moves on. The 12-hour
         /// button gives "0"/"12 Hour"; any other state, including neither button checked, gives
@@ -201,17 +217,10 @@
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (rad12System.Checked)
-                {
-                    udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValue = "0";
-                    udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValueDesc = "12 Hour";
-                }
-                else
-                {
-                    udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValueDesc = "24 Hour";
-                }
+                string strClockFormat = rad12System.Checked ? "0" : "1";
+                flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValue, strClockFormat);
+                udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValue = strClockFormat;
+                udtFACPForDataPopulation.ConfigData.systemSetup.clockFormat.clockFormat.strFeatureValueDesc = rad12System.Checked ? "12 Hour" : "24 Hour";
             }
         }
 
@@ -224,39 +233,24 @@
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (radTouchToneSecondary.Checked)
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue = "2";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValueDesc = "Touch Tone";
-                }
-                else
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValueDesc = "Rotary";
-                    if (rad67_33Secondary.Checked)
-                    {
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValue = "4";
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValueDesc = "Rotary 67/33";
-                    }
-                    else
-                    {
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValue = "1";
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValueDesc = "Rotary 60/40";
-                    }
+                string strLineType = radTouchToneSecondary.Checked ? "2" : "1";
+                flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue, strLineType);
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValue = strLineType;
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneLineType.strFeatureValueDesc = radTouchToneSecondary.Checked ? "Touch Tone" : "Rotary";
+                // The ratio is neither compared nor written for a touch tone line.
+                if (!radTouchToneSecondary.Checked)
+                {
+                    string strMakeBreakRatio = rad67_33Secondary.Checked ? "4" : "1";
+                    flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValue, strMakeBreakRatio);
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValue = strMakeBreakRatio;
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.makeBreakRatio.strFeatureValueDesc = rad67_33Secondary.Checked ? "Rotary 67/33" : "Rotary 60/40";
                 }
                 // Line supervision is a single centralStation field rather than a secondaryPhone
                 // one: enabled is stored as "0" and disabled as "2".
-                if (radPhoneLineEnable.Checked)
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValue = "0";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValueDesc = "Enabled";
-                }
-                else
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValue = "2";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValueDesc = "Disabled";
-                }
+                string strLineSupervision = radPhoneLineEnable.Checked ? "0" : "2";
+                flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValue, strLineSupervision);
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValue = strLineSupervision;
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.PhoneLineSupervision.strFeatureValueDesc = radPhoneLineEnable.Checked ? "Enabled" : "Disabled";
             }
         }
 
@@ -578,6 +572,7 @@
                                 sbr.Append('F');
                             }
 
+                            flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValue, sbr.ToString());
                             udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValue = sbr.ToString();
                             udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValueDesc = sbr.ToString();
                             tbxPhoneNumberSecondary.Text = sbr.ToString();
@@ -587,6 +582,7 @@
                     {
                         // Input of 20 or more characters is stored trimmed as typed, without
                         // uppercasing or truncation.
+                        flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValue, tbxPhoneNumberSecondary.Text.Trim());
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValue = tbxPhoneNumberSecondary.Text.Trim();
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.phoneNumber.strFeatureValueDesc = tbxPhoneNumberSecondary.Text.Trim();
                     }
@@ -654,6 +650,7 @@
                             sbr.Append("0");
                         }
                         sbr.Append(TextCharArray);
+                        flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValue, sbr.ToString());
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValue = sbr.ToString();
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValueDesc = sbr.ToString();
                         tbx24HourTestTimeSecondary.Text = sbr.ToString();
@@ -661,6 +658,7 @@
                     else
                     {
                         // Values of four or more characters are stored trimmed, as entered.
+                        flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValue, tbx24HourTestTimeSecondary.Text.Trim());
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValue = tbx24HourTestTimeSecondary.Text.Trim();
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.hourTestTime.strFeatureValueDesc = tbx24HourTestTimeSecondary.Text.Trim();
                     }
@@ -678,33 +676,35 @@
         /// <summary>
         /// Maps the secondary test interval text to its stored code: "24 Hours" is "0", "12 Hours"
         /// is "1", "8 Hours" is "2" and "6 Hours" is "3". Text outside these four leaves the config
-        /// unchanged but still sets boolValueUpdated. lblConte is cleared even when
+        /// and boolValueUpdated unchanged. lblConte is cleared even when
         /// boolForFirstTimeLoading is false.
         /// </summary>
         private void cbxTextTimeSecondary_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (cbxTextTimeSecondary.Text == "6 Hours")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValueDesc = "6 Hours";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue = "3";
-                }
-                else if (cbxTextTimeSecondary.Text == "24 Hours")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValueDesc = "24 Hours";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue = "0";
-                }
-                else if (cbxTextTimeSecondary.Text == "12 Hours")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValueDesc = "12 Hours";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue = "1";
-                }
-                else if (cbxTextTimeSecondary.Text == "8 Hours")
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValueDesc = "8 Hours";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue = "2";
+                string strIntervalCode = null;
+                switch (cbxTextTimeSecondary.Text)
+                {
+                    case "24 Hours":
+                        strIntervalCode = "0";
+                        break;
+                    case "12 Hours":
+                        strIntervalCode = "1";
+                        break;
+                    case "8 Hours":
+                        strIntervalCode = "2";
+                        break;
+                    case "6 Hours":
+                        strIntervalCode = "3";
+                        break;
+                }
+                // Text without a code changes nothing, so it must not mark the form changed.
+                if (strIntervalCode != null)
+                {
+                    flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue, strIntervalCode);
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValueDesc = cbxTextTimeSecondary.Text;
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.testTimeInterval.strFeatureValue = strIntervalCode;
                 }
             }
             lblConte.Text = "";
@@ -750,12 +750,14 @@
                         }
 
                         sbr.Append(TextCharArray);
+                        flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValue, sbr.ToString());
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValue = sbr.ToString();
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValueDesc = sbr.ToString();
                         tbxAccountCodeSecondary.Text = sbr.ToString();
                     }
                     else
                     {
+                        flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValue, tbxAccountCodeSecondary.Text.Trim());
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValue = tbxAccountCodeSecondary.Text.Trim();
                         udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.secondaryPhone.accountCode.strFeatureValueDesc = tbxAccountCodeSecondary.Text.Trim();
                     }
@@ -780,26 +782,17 @@
         {
             if (boolForFirstTimeLoading)
             {
-                boolValueUpdated = true;
-                if (radTouch1Central.Checked)
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValue = "2";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValueDesc = "Touch Tone";
-                }
-                else
-                {
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValue = "1";
-                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValueDesc = "Rotary";
-                    if (rad67_33_1_Central.Checked)
-                    {
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValue = "4";
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValueDesc = "Rotary 67/33";
-                    }
-                    else
-                    {
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValue = "1";
-                        udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValueDesc = "Rotary 60/40";
-                    }
+                string strLineType = radTouch1Central.Checked ? "2" : "1";
+                flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValue, strLineType);
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValue = strLineType;
+                udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.phoneLineType.strFeatureValueDesc = radTouch1Central.Checked ? "Touch Tone" : "Rotary";
+                // The ratio is neither compared nor written for a touch tone line.
+                if (!radTouch1Central.Checked)
+                {
+                    string strMakeBreakRatio = rad67_33_1_Central.Checked ? "4" : "1";
+                    flagValueUpdatedIfDifferent(udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValue, strMakeBreakRatio);
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValue = strMakeBreakRatio;
+                    udtFACPForDataPopulation.ConfigData.optionModules.dact.centralStation.primaryPhone.makeBreakRatio.strFeatureValueDesc = rad67_33_1_Central.Checked ? "Rotary 67/33" : "Rotary 60/40";
                 }
             }
         }
